Level saves can belong to named level sets, but the highest playable level can only be asked for the default set. Make that answer available for any set, so menus can show progress per set. Saving a level in a named set should not touch the default set's maximum.

MaxPlayableLevel walks upward with GetLevel (i), the form that takes no resource, so it can only describe the default set. A caller interested in a named set has to repeat the loop itself. SaveLevel has a related mix-up: it accepts a level from any resource, yet compares its index with MaxPlayableLevel and, if it is playable and at least as high, stores it in maxPlayableLevel, which belongs to the default set.

Suppose default levels 0 to 2 are playable, and a named set has 0 to 5 playable. Today MaxPlayableLevel returns level 2 and nothing returns the named set's level 5 as its maximum. Saving that level 5 also passes the check, since 5 >= 2, and puts it in the default marker. With the change, asking for the named set gives its level 5, the property still gives level 2, and saving the named level no longer puts it in the marker. The marker is probably cleared by the notification that follows, so I don't expect a lasting wrong answer today. Still, the comparison is meaningless across sets, and it would throw if the default set had no playable level, because the property is then null.

I move the walk into a method that takes the resource and have the property call it for the default set. Turning maxPlayableLevel into a dictionary per resource is the alternative, but every place that resets the field would have to follow, and the walk goes through GetLevel, which already takes a resource. The property keeps its name, its type and its lazily filled field, so its readers get the same level as before.

The result is null when level 0 of a set is saved as not playable, just as the property behaves now, and I state that in the comment. A test should pin down two sets with different progress, a gap such as 0 and 1 playable, 2 not and 3 playable giving level 1, and a named save that leaves the default maximum unchanged.

@@ -125,7 +125,9 @@
 		SetString (LevelKey (level.LevelResource,level.LevelIndex), level.ToJson ());
 		Save();
 
-		if (level.Playable && level.LevelIndex >= MaxPlayableLevel.LevelIndex) {
+		// maxPlayableLevel describes the default set only, so levels of named resources skip it.
+		if (string.IsNullOrEmpty(level.LevelResource) && level.Playable
+			&& level.LevelIndex >= MaxPlayableLevel.LevelIndex) {
 			maxPlayableLevel = level;
 		}
 
@@ -158,19 +160,29 @@
 	/// <summary>
 	/// Walks levels from 0 upward and keeps the last playable one. GetLevel is never null for these
 	/// indices, so the loop ends at the first level that is not playable. With levels 0 to 2
-	/// playable and 3 not, the result is level 2.
+	/// playable and 3 not, the result is level 2. Null if level 0 of the set is not playable.
+	/// </summary>
+	public static RunnerLevelSave GetMaxPlayableLevel (string levelResource)
+	{
+		RunnerLevelSave maxLevel = null;
+		for (int i = 0; ; i++) {
+			var level=GetLevel (levelResource,i);
+			if (level != null && level.Playable) {
+				maxLevel = level;
+			} else {
+				break;
+			}
+		}
+		return maxLevel;
+	}
+
+	/// <summary>
+	/// Highest playable level of the default set, remembered until the next change.
 	/// </summary>
 	public static RunnerLevelSave MaxPlayableLevel {
 		get {
 			if (maxPlayableLevel == null) {
-				for (int i = 0; ; i++) {
-					var level=GetLevel (i);
-					if (level != null && level.Playable) {
-						maxPlayableLevel = level;
-					} else {
-						break;
-					}
-				}
+				maxPlayableLevel = GetMaxPlayableLevel (string.Empty);
 			}
 			return maxPlayableLevel;
 		}
